The legal links fall back to the US list for players whose region is actually known. A PlayFab profile from login often has no locations, because the login did not ask for them. When such a profile is cached, the module takes its missing country code as final and asks for the US list. The profile is fetched again with locations enabled only when no cached profile exists at all.

A profile with no usable country code should lead to the same second lookup as a missing profile, as long as the player is logged in. Players should get their own region's FAQ and legal links.

Today `LoadDataSync` picks one of two paths. If `BackendManager.instance.playerProfile` is non-null, it calls `GetRegionCode` on that profile and stops there. Only in the `else if` branch, where there is no profile and `loggedIn` is true, does it call `GetPlayerProfile` with `ShowLocations = true`. `GetRegionCode` returns null when `Locations` is null or empty, or when no location has a `CountryCode`.

So the problem case is a cached profile from a login request that did not ask for locations. The profile exists, so the re-query branch is skipped and `regionCode` stays null. The region download is then skipped and only "us" is fetched.

The branch that fixes this already exists. It fetches exactly the data that is missing, so it should run whenever the region is still unknown, not only when the profile is absent.

I will turn the `else if` into a separate `if` with the condition `string.IsNullOrEmpty(regionCode) && loggedIn`. This covers both the old case (no profile) and the new case (a profile without a country code). The wait loop, the error callback and the rest of the flow stay exactly as they are.

I considered patching `GetRegionCode` to look elsewhere, but that function has nothing else to read. I also considered writing the refetched profile back into `BackendManager`. That would change state another class owns, which this module's job does not need. Keeping the fix inside the coroutine's decision is the smallest correct change.

The success callback logs "PlayerProfile not found in intial login". That text would be wrong for the new case. I will keep a local `hadProfile` flag, captured by the lambda, and log a different message when a profile existed but lacked a country code. The existing message stays word for word for the old case. The file's header comment says the profile is refetched "if only a login exists", which becomes false, so I will reword it to describe both triggers. The comment above the branch also needs to match.

Edge cases:
- A cached profile with a country code gives a non-empty `regionCode`, so no extra call is made, as before.
- When the player is not logged in, neither branch queries. A null region still leads straight to the US list.
- If the second call errors, `regionCode` stays null and the US fallback runs, as it would today.
- If the second call also returns no country code, `GetRegionCode` again returns null, and we fall back to US after one extra request. I accept that cost.
- The `requestComplete` polling is unchanged, so both callbacks still end the wait.

Example one: a cached profile with `Locations` null and `loggedIn` true. Today `regionCode` is null, so `SubmitRequest("us")` is the only download. Afterwards `GetPlayerProfile` is sent with locations. If the first location's `CountryCode` has the value `GB`, `regionCode` becomes "gb", `SubmitRequest("gb")` runs, and US is fetched only if that fails or yields no entries.

Example two: a cached profile whose first location has country code `FR`. Today and afterwards it gives "fr" with no extra PlayFab call.

A test should pin down three things. First, a cached profile with no locations plus `loggedIn` leads to a profile request with `ShowLocations` set, and its country code drives the region download. Second, a cached profile that already has a country code makes no profile request. Third, with `loggedIn` false and a location-less profile, only the US list is requested. The existing call through `LegalModule.instance.LoadData()` stays valid, since no public member changes.

@@ -1,9 +1,10 @@
 /*
  * Resolves the FAQ and legal links shown to the player, starting from built-in defaults and
  * overwriting them from a per-region JSON list. The region comes from the first location with a
- * country code in the PlayFab player profile. If only a login exists, the profile is fetched again
- * with locations enabled. If no region is known, or its download fails or returns no entries, the
- * "us" list is fetched. If that also fails, the defaults stay.
+ * country code in the PlayFab player profile. If a login exists but the cached profile is missing or
+ * holds no location with a country code, the profile is fetched again with locations enabled. If no
+ * region is known, or its download fails or returns no entries, the "us" list is fetched. If that
+ * also fails, the defaults stay.
  */
 using UnityEngine;
 using System;
@@ -75,12 +76,15 @@
 		string regionCode = null;
 
 		// backendManager has profile that we call to use
-		if (BackendManager.instance.playerProfile != null)
+		bool hadProfile = BackendManager.instance.playerProfile != null;
+		if (hadProfile)
 		{
 			regionCode = GetRegionCode(BackendManager.instance.playerProfile);
 		}
-		// user has logged in, but we just don't have the profile in backendManager, so query
-		else if (BackendManager.instance.loggedIn)
+
+		// user has logged in, but backendManager has no profile or one without a country code
+		// (the login may not have asked for locations), so query again with locations enabled
+		if (string.IsNullOrEmpty(regionCode) && BackendManager.instance.loggedIn)
 		{
 			// The PlayFab callbacks flip this flag and the coroutine polls it once per frame, so
 			// both success and error end the wait.
@@ -95,7 +99,14 @@
 			}, result =>
 			{
 				regionCode = GetRegionCode(result.PlayerProfile);
-				TLDebug.Log("PlayerProfile not found in intial login, loaded in second call. Country code: " + regionCode);
+				if (hadProfile)
+				{
+					TLDebug.Log("PlayerProfile from initial login had no country code, loaded in second call. Country code: " + regionCode);
+				}
+				else
+				{
+					TLDebug.Log("PlayerProfile not found in intial login, loaded in second call. Country code: " + regionCode);
+				}
 				requestComplete = true;
 			}, error => {
 				TLDebug.Log("ERROR getting player profile:");
